A multi attack always shoots at every eligible opponent, so a skill designer cannot make one that hits only two or three enemies in a crowd. The only per-skill settings are damage bonus, level and connected skill. Please let a multi attack skill optionally take a fourth integer that limits how many bullets one activation may fire, across character, PvP and monster-stage fights alike. Opponents are taken in the existing list order. When the value is left out, zero or negative, the attack must behave exactly as it does today, and a limited skill must still end normally.

UnitMultiAttack takes its settings from the parameter array: a damage bonus, a level and a connected skill ID. Nothing in there says how many opponents a skill may hit. AttackTarget has three loops, one over PvPs, one over Monsters and one over Characters, and each runs to the end of its list, firing one bullet at every entry that passes its filter. The width of the attack is therefore decided by the crowd alone, and a weaker variant that strikes only a couple of enemies cannot be expressed.

The natural place for the setting is a fourth entry in the same array. The factory hands its parameters straight to the constructor, so a longer array arrives without any change there. Today an extra entry is simply never read, because the constructor stops at parameters[2]. Reading it only when the array is longer than three keeps every three-value creation valid. A fourth value of another type fails the cast, just as the first three do.

For the unlimited case I want a plain default instead of a separate switch. Zero works: a limit of zero shots is useless as a real setting, and treating everything at or below zero as no limit means a negative value also has a defined meaning. With three parameters the limit becomes 0, the check for a remaining shot always succeeds, and the loops run over the same entries as now.

The tempting shortcut is to compare the limit with _TargetNum, since it already goes up once per bullet. That would be wrong. _TargetNum is the count that Invoke works back down as shots are answered, so it says how many bullets are outstanding and not how many have been fired. Bullet code calls Invoke on this state, and the animation event code calls AttackTarget on it as well, so a second volley can plausibly arrive after some of the first has landed.

A concrete case shows the difference. Take a limit of 2 and five eligible monsters. The first volley fires at indexes 0 and 1 and leaves _TargetNum at 2. One bullet lands and the count drops to 1. If AttackTarget runs again, a check against _TargetNum sees 1 below 2, starts at index 1 and fires a third bullet at a monster already shot at. So I keep a second number, _ShotNum, which only rises during an activation. In the same situation it is still 2, and the loop stops before firing.

That number has to start afresh with each activation, so Enter clears it next to _TargetNum, before its own call to AttackTarget. If it were only initialised with the object, a state instance entered twice would begin its second run with the limit already spent. It would fire nothing, which is the kind of fault that shows up only on a repeated skill.

Since two counters must now move together for every bullet, I prefer one private method that retargets the unit, fires and raises both, instead of repeating four statements in three loops. The order stays as it is: set the target, raise the bullet event, then count. Putting the original target back remains the job of each branch after its loop, and leaving a loop early with break still reaches that assignment, so a limited volley does not leave the unit aimed at its last victim.

The check for a remaining shot belongs at the top of each loop body, ahead of the filter. Skipped opponents then cost nothing: with a limit of 2 and a list whose first monster is unbeatable while the next three are eligible, bullets go to indexes 1 and 2, and the loop breaks at index 3. The filters themselves stay untouched, including the difference that the monster loop ignores skill states while the other two do not.

I considered letting the unit's current target have the first shot when a limit is set. The loops start from _TargetNum and walk by index, so firing out of order would mean either shifting that start or remembering who has been served, and it would bring a targeting rule that nobody has asked for. List order is what the attack uses now, and the limit just cuts it short. The cost is that the current target can miss out if it stands late in the list, so the constructor's documentation should say plainly that late entries are the ones left without a bullet.

Ending the skill needs no new logic. The count that Invoke works off is the number of bullets actually fired, so for five eligible monsters and three parameters it is 5 today and remains 5, while with a limit of 2 it is 2 and the second Invoke exhausts it. The empty volley also keeps its meaning: a positive limit always permits a first shot, so Enter still finds a count of zero only when no opponent was eligible, and its existing fallback for characters and PvP units applies as before.

A test should pin the unlimited forms first: three parameters, a fourth of 0 and a fourth of -1 should each give five bullets for five eligible opponents. Then a limit of 2 should give two bullets at the first two eligible entries in each of the three branches, and a limit of 10 against three opponents should give three. Beyond that I want the second call to AttackTarget after one Invoke to fire nothing once the limit is used up, the unit's target to be restored after a shortened loop, and a second Enter to get the full limit again.

The comments need care as well. The header says one bullet goes to each eligible opponent, which is no longer the whole story, and the note that _TargetNum counts the bullets fired blurs the very distinction this design relies on. Whoever defines skills will probably have to supply the fourth value in their own skill data, and any definition that already carries an unused fourth entry should be checked, because that entry now takes effect.

@@ -1,6 +1,7 @@
 /*
  * Two states for the unit state machine. UnitMultiAttack raises DMG and CriticalDMG for as long as
- * it is active, fires one bullet at each eligible opponent and counts the shots. It then expects
+ * it is active, fires one bullet at each eligible opponent, stopping early if the skill sets a
+ * limit on its shots, and counts the shots. It then expects
  * Invoke to be called once per shot; the call that exhausts the count dispatches pending skill
  * events, ends the skill and can queue a follow-up skill. UnitBackStep moves the unit to one side
  * of its target, scales its critical damage, notifies buff states and plays the attack animation.
@@ -16,7 +17,10 @@
         /// <summary>
         /// The constructor casts parameters[0] to parameters[2] to int, so callers must pass three
         /// boxed ints in the order damage bonus, level, connected skill ID. Fewer than three
-        /// throws, and another type fails the cast.
+        /// throws, and another type fails the cast. An optional fourth boxed int limits how many
+        /// bullets one activation may fire; left out, zero or negative, it sets no limit. The
+        /// limit is spent in list order, so eligible opponents late in the list are the ones that
+        /// get no bullet.
         /// </summary>
         public Unit _Unit;
         private int _DMGValue;
@@ -24,6 +28,11 @@
         public int _ConnectID;
         private int _TargetNum;
         private Unit _OldTarget;
+        // The most bullets one activation may fire, over all its AttackTarget calls. 0 or less
+        // means no limit.
+        private int _MaxShots;
+        // Bullets fired since Enter. Unlike _TargetNum, it is not lowered by Invoke.
+        private int _ShotNum;
 
         public UnitMultiAttack(Unit unit, params object[] parameters)
 		{
@@ -31,6 +40,8 @@
             _DMGValue = (int)parameters[0];
             _Level = (int)parameters[1];
             _ConnectID = (int)parameters[2];
+            // The shot limit is optional, so three parameters are enough.
+            _MaxShots = parameters.Length > 3 ? (int)parameters[3] : 0;
 		}
 
         #region IState 멤버
@@ -50,6 +61,7 @@
             _Unit.DMG += _DMGValue;
             _Unit.CriticalDMG += _DMGValue;
             _TargetNum = 0;
+            _ShotNum = 0;
             AttackTarget();
             // If no bullet was fired, a character or PvP unit calls Invoke here, taking the count
             // from 0 to -1, so the skill still ends. A monster gets no such call.
@@ -75,6 +87,11 @@
                 {
                     for (int i = _TargetNum; i < PvPGameManager.instance.PvPs.Count; ++i)
                     {
+                        if (!HasShotLeft())
+                        {
+                            break;
+                        }
+
                         target = PvPGameManager.instance.PvPs[i];
                         // Opponents that are unbeatable, dead, or casting or using a skill are
                         // skipped and get no bullet.
@@ -83,10 +100,7 @@
                             continue;
                         }
 
-                        // _TargetNum counts the bullets fired.
-                        _Unit.Target = target;
-                        _Unit.GetComponent<AnimationEvent>().Event_Attack_Bullet(0);
-                        ++_TargetNum;
+                        FireAt(target);
                     }
                     _Unit.Target = _OldTarget;
                 }
@@ -94,6 +108,11 @@
                 {
                     for (int i = _TargetNum; i < StageGameManager.instance.Monsters.Count; ++i)
                     {
+                        if (!HasShotLeft())
+                        {
+                            break;
+                        }
+
                         target = StageGameManager.instance.Monsters[i];
                         // Monsters are skipped only when unbeatable or dead; their skill states
                         // are not checked.
@@ -102,9 +121,7 @@
                             continue;
                         }
 
-                        _Unit.Target = target;
-                        _Unit.GetComponent<AnimationEvent>().Event_Attack_Bullet(0);
-                        ++_TargetNum;
+                        FireAt(target);
                     }
                     _Unit.Target = _OldTarget;
                 }
@@ -115,18 +132,43 @@
                 // character's PvP branch.
                 for (int i = _TargetNum; i < GameManager.instance.Characters.Count; ++i)
                 {
+                    if (!HasShotLeft())
+                    {
+                        break;
+                    }
+
                     target = GameManager.instance.Characters[i];
                     if (target.Unbeatable || target.IsDie() || target.CurrentState == USType.SkillCasting || target.CurrentState == USType.Skill)
                     {
                         continue;
                     }
 
-                    _Unit.Target = target;
-                    _Unit.GetComponent<AnimationEvent>().Event_Attack_Bullet(0);
-                    ++_TargetNum;
+                    FireAt(target);
                 }
                 _Unit.Target = _OldTarget;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this activation may fire another bullet. Without a limit it always may.
+        /// </summary>
+        private bool HasShotLeft()
+        {
+            return _MaxShots <= 0 || _ShotNum < _MaxShots;
+        }
+
+        /// <summary>
+        /// Retargets the unit, fires one bullet and counts it. The caller puts the original target
+        /// back after its loop.
+        /// </summary>
+        private void FireAt(Unit target)
+        {
+            _Unit.Target = target;
+            _Unit.GetComponent<AnimationEvent>().Event_Attack_Bullet(0);
+            // _TargetNum counts the bullets still waiting for their Invoke call. _ShotNum only
+            // goes up, so a bullet that has landed does not free a shot under the limit.
+            ++_TargetNum;
+            ++_ShotNum;
         }
 
         public void Invoke()
